The dye save popup can show one part while describing another. If it opens for a null part, or a part with no config row, the previous part's name and swatches stay up. One may look picked although no pick is recorded, and clicking one records an index from the wrong colour list. It also fails partway through opening when a part has more saved colours than the grid has places.

The popup should always reflect the part it was opened for: an empty message if the part has no name to show, that part's own colours with the first picked, no swatches for a null part, and only as many colours as fit. The index passed on save must match the highlighted swatch.

The popup is reused. Show stores the new part and callback, activates the root object, sets m_nSelectIndex to -1 and then relies on InitColorButton to redraw everything. So whatever InitColorButton does not touch is still there from the last time the popup was open, and the stored part and the screen can drift apart.

That is exactly what happens on two paths. With a null vPartUnit the method returns at once. With a part whose PartId finds no Tab_PlayerSkinPart row, the whole body sits inside the vPart != null check, so neither the label nor the grid is updated. The comment at the top of the method even says that the previous message and swatches are left, which describes the fault rather than excusing it.

Take a first show for part A with three saved colours, followed by a show for part B, which has one saved colour and no config row. Today the second show leaves A's name and A's three swatches on screen, with A's last highlight still lit, while m_nSelectIndex is -1. Saving at that point hands over B with -1, although the player sees a picked colour.

It gets worse if the player clicks. The third swatch still carries Id 2 from A, so OnColorClick records 2, and the save passes B together with index 2 into a list that holds a single colour. The callback is documented as receiving an index into the part's ColorList, so that pair is simply wrong. The fitting screen opens this popup with its current dye part and a method that sends the dye message, so a bad index probably travels on into that request.

The second weakness is in the fill loop. It runs to vPartUnit.ColorList.Count and calls GetChild(i) with no regard for how many children the grid has. With four children and six saved colours, slots 0 to 3 are filled and GetChild(4) then throws. By then the popup is already active and the pick is already 0, so the exception comes out of Show with a half-finished opening behind it.

Both faults come from the same gap: the redraw does not cover every state the popup can be opened in. I want each show to set the label, every grid slot and the pick from the part given, with no path that skips one of them. That suggests separating the two things InitColorButton mixes, because they depend on different data. The name needs the config row; the swatches need only the part.

For the message, I empty the label first and fill it only when a row is found. The alternative is to hide the popup or refuse to open it when there is no row. I reject that, because Show activates the popup for any part today and a caller may count on it appearing. A blank message is honest about a missing name, and I prefer it to inventing fallback wording that would need its own dictionary entry.

For the swatches, I compute how many can be shown: zero for a null part, otherwise the smaller of ColorList.Count and the grid's child count. The fill loop runs to that number and the hiding loop carries on from it to the last slot, so together they visit every child exactly once. In the four and six case, the first four colours appear and nothing throws. In the A then B case, one swatch appears and the other slots are hidden.

I also consider growing the grid by cloning a slot for each extra colour. That would offer all of them, but a clone would need its own AvatarColorItem set up and the grid laid out again, and the popup may not have room for it. Capping keeps the existing layout, and the indexes of the colours that do fit are still their positions in the list. The cost is that colours past the last slot cannot be chosen here, which I state in a comment.

The pick deserves one owner. Today the preselection in the fill loop and the handling in OnColorClick each set the highlight and the index separately, and the skipped redraw shows how those two can disagree. I put the rule into a single SelectColor, which walks all slots, lights the one at the given index, and records that index only if the slot really has an item. Both the opening and a click go through it.

Passing -1 to SelectColor means no slot matches, so every highlight is cleared and the index stays at -1. That is what a null part or a part with an empty ColorList gets. If the first slot somehow has no AvatarColorItem, the index also stays at -1, as it does at present. Comparing with the slot position is safe because the fill loop gives each item an Id equal to its position, so the Id of a clicked swatch names its own slot.

One result changes on purpose. A part with saved colours but no config row now starts with index 0 instead of -1, because its first colour is now shown and highlighted. For a null part, saving without a click still gives null and -1. For a part with a row and no more colours than slots, the message, the swatches and the initial pick come out as they do now. A click on an object with no AvatarColorItem now does nothing, where it would have cleared the highlights and kept the old index; since only slots with an item get the click handler here, I do not expect that to arise.

One thing still has to be checked: the row-less path now reads ColorList, which it never did before. The normal path already reads its Count without a guard, so the list is probably always created with the part, and I add no special case for it. The comments need care too, since the summary, the delegate's description of -1 and the note on m_nSelectIndex should all state the new rule.

A test should open the popup for a part with three colours, then for one with no row and one colour, and check for an empty message, one active swatch, that swatch highlighted, and a save that passes 0. A second case should follow the same first show with a null part and expect no active swatches and -1. A third should give more colours than there are slots and check that Show returns, every slot is filled, and clicking the last one passes the child count minus one. An ordinary part with a click on its second swatch should still pass 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a confirmation popup for saving a part's dye scheme: it names the part, shows the part's
- * saved colours as swatches and lets one be picked. Show stores the part unit and a callback,
- * resets the pick and builds the swatches. Clicking a swatch records its list index. The save
+ * saved colours as swatches and lets one be picked. Show stores the part unit and a callback, then
+ * redraws the message, every swatch slot and the pick, so that nothing is left from the part shown
+ * before. Clicking a swatch records its list index. The save
  * button hides the popup and passes the part and that index to the callback. The two close buttons
  * only hide the popup.
  */
@@ -15,8 +16,8 @@
 public class AvatarSaveTipLogic : ComponentBase
 {
     /// <summary>
-    /// Receives the part shown and the chosen index into its ColorList, or -1 if nothing was
-    /// picked.
+    /// Receives the part shown and the chosen index into its ColorList, or -1 if the popup had no
+    /// swatch to pick.
     /// </summary>
     public delegate void AvatarTipDelegate(AvatarPartUnit vPartUnit,  int nSelectIndex);
 
@@ -25,7 +26,8 @@
     private AvatarPartUnit m_AvatarPartUnit;
     private AvatarTipDelegate m_AvatarTipDelegate;
     /// <summary>
-    /// Reset to -1 on each show; set to 0 when the shown part has at least one saved colour.
+    /// Index of the highlighted swatch, or -1 when none is. Reset to -1 on each show; set to 0
+    /// when the shown part has at least one saved colour. Only SelectColor picks a swatch.
     /// </summary>
     private Int32 m_nSelectIndex = -1;
 
@@ -75,13 +77,15 @@
         m_AvatarTipDelegate = vAvatarTipDelegate;
         rootObj.SetActive(true);
         m_nSelectIndex = -1;
+        InitContent(vPartUnit);
         InitColorButton(vPartUnit);
     }
 
-    private void InitColorButton(AvatarPartUnit vPartUnit)
+    private void InitContent(AvatarPartUnit vPartUnit)
     {
-        // A null part, or a part with no config row, leaves the message and swatches from the
-        // previous show.
+        // The label keeps its text between shows. It is emptied first, so a null part, or a part
+        // with no config row, shows no message instead of the previous part's.
+        m_Content.text = string.Empty;
         if (vPartUnit == null)
         {
             return;
@@ -92,36 +96,63 @@
             string sName = vPart.Name;
             // The message text comes from dictionary entry 8801, filled with the part name.
             m_Content.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{8801}", sName);
+        }
+    }
 
-            // Saved colour i goes to grid child i. The item's Id stores i, the list index, not a
-            // colour id, and the first swatch starts selected. For example, three saved colours
-            // show children 0 to 2 with child 0 highlighted, and the loop below hides the rest of
-            // the grid.
-            for (int i = 0; i < vPartUnit.ColorList.Count; i++)
+    private void InitColorButton(AvatarPartUnit vPartUnit)
+    {
+        // The swatches depend on the part alone, not on its config row. A null part has none. The
+        // grid has a fixed number of children, so colours past the last child are not offered.
+        int nSlotCount = m_ColorContainer.transform.childCount;
+        int nColorCount = 0;
+        if (vPartUnit != null)
+        {
+            nColorCount = Mathf.Min(vPartUnit.ColorList.Count, nSlotCount);
+        }
+
+        // Saved colour i goes to grid child i. The item's Id stores i, the list index, not a
+        // colour id, and the first swatch starts selected. For example, three saved colours
+        // show children 0 to 2 with child 0 highlighted, and the loop below hides the rest of
+        // the grid.
+        for (int i = 0; i < nColorCount; i++)
+        {
+            Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartColor color = vPartUnit.ColorList[i];
+            var item = m_ColorContainer.transform.GetChild(i);
+            item.gameObject.SetActive(true);
+            AvatarColorItem vItem = ComponetFactory.Inst.GetComponent<AvatarColorItem>(item.gameObject);
+            if (vItem != null)
             {
-                Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDAvatarPartColor color = vPartUnit.ColorList[i];
-                var item = m_ColorContainer.transform.GetChild(i);
-                item.gameObject.SetActive(true);
-                AvatarColorItem vItem = ComponetFactory.Inst.GetComponent<AvatarColorItem>(item.gameObject);
-                if (vItem != null)
+                UIEventListener.Get(vItem.rootObj).onClick = OnColorClick;
+                vItem.SetColor(color.Color);
+                vItem.Id = i;
+            }
+        }
+        for (int i = nColorCount; i < nSlotCount; i++)
+        {
+            m_ColorContainer.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        SelectColor(nColorCount > 0 ? 0 : -1);
+    }
+
+    /// <summary>
+    /// Highlights the swatch at nIndex, clears all others and records the pick. -1 picks nothing.
+    /// </summary>
+    private void SelectColor(int nIndex)
+    {
+        m_nSelectIndex = -1;
+        for (int i = 0; i < m_ColorContainer.transform.childCount; i++)
+        {
+            var item = m_ColorContainer.transform.GetChild(i);
+            AvatarColorItem vItem = ComponetFactory.Inst.GetComponent<AvatarColorItem>(item.gameObject);
+            if (vItem != null)
+            {
+                bool bSelect = i == nIndex;
+                vItem.SetSelect(bSelect);
+                if (bSelect)
                 {
-                    UIEventListener.Get(vItem.rootObj).onClick = OnColorClick;
-                    vItem.SetColor(color.Color);
-                    vItem.Id = i;
-                    if (i == 0)
-                    {
-                        m_nSelectIndex = 0;
-                        vItem.SetSelect(true);
-                    }
-                    else
-                    {
-                        vItem.SetSelect(false);
-                    }
+                    m_nSelectIndex = i;
                 }
-            }
-            for (int i = vPartUnit.ColorList.Count; i < m_ColorContainer.transform.childCount; i++)
-            {
-                m_ColorContainer.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
     }
@@ -143,22 +174,12 @@
 
     public void OnColorClick(GameObject go)
     {
-        // Clears the highlight on every swatch, then highlights the clicked one and keeps its
-        // index for OnSaveClick.
-        for (int i = 0; i < m_ColorContainer.transform.childCount; i++)
-        {
-            var item = m_ColorContainer.transform.GetChild(i);
-            AvatarColorItem vItem = ComponetFactory.Inst.GetComponent<AvatarColorItem>(item.gameObject);
-            if (vItem != null)
-            {
-                vItem.SetSelect(false);
-            }
-        }
+        // The clicked swatch's Id is its grid position and its list index. SelectColor moves the
+        // highlight there and keeps the index for OnSaveClick.
         AvatarColorItem vColor = ComponetFactory.Inst.GetComponent<AvatarColorItem>(go);
         if (vColor != null)
         {
-            m_nSelectIndex = vColor.Id;
-            vColor.SetSelect(true);
+            SelectColor(vColor.Id);
         }
     }
 }
